When the carriage fire test fails, the runner only says that a condition was expected to be true. It does not say whether the carriage was destroyed, never caught fire or took no damage, or whether things went wrong at the hit or during the following three seconds. A failure should explain itself with hit points and fire counts at each stage. What the test checks must stay the same.

The test visits the carriage wall, advances time by three seconds and then makes three bare Assert.IsTrue calls on Hp, on the count from FireManager.instance.Entities(), and on Hp against BaseHp. None of them carries a message, so NUnit can only report that true was expected and false was found, plus a line number if symbols are available. The first failing assert also ends the test, so any facts checked after it are lost. Nothing is recorded between the visit and the update, although those are the two moments where the behaviour can go wrong for quite different reasons.

I want each failure to carry the whole sequence: Hp, BaseHp and the number of fire entities before the hit, straight after it, and after the update. A small private helper, DescribeState, formats one such line, and the test appends the three lines to a string that goes into every assert message. I prefer this to writing to the Unity log, because the text then appears with the failure itself and a passing run stays quiet. I also prefer it to putting only the final values in each message, since the final values cannot tell a fire that never started from one that has already gone out.

Take a carriage whose Hp and BaseHp are both 200 and stay there, with one fire present at the end. Today the third assert fails with nothing but the true/false mismatch. With the change it says that the carriage lost no Hp, followed by three lines each reading Hp 200 of 200, so it is clear that neither the hit nor the fire did any damage. Now take a fire count of 0 before the hit, 1 after it and 0 after the update. Today the second assert fails in exactly the same bare way; with the change the three counts show that the fire was lit and then vanished before the check.

The history also helps with a weakness in reading the last check: Hp below BaseHp can probably be satisfied by the direct hit alone. The separate lines for after the hit and after the update show how much was lost in each stage. I leave the condition as it is, because tightening it is a different decision from explaining failures.

The three conditions and their order stay as they are, so the test passes and fails in the same cases, provided the extra reads have no side effects. Hp, BaseHp and the fire entities are now read before the visit as well, which is earlier than today. I expect these to be plain reads, but it still has to be checked that asking FireManager for its entities that early is harmless. The helper takes the hit points as floats, which fits the existing comparison with 0.0f. No further test is needed; temporarily reversing one condition is enough to see the message.

@@ -87,6 +87,17 @@
             new DestructionBlockContext());
     }
 
+    // Formats one line of carriage and fire state, to be appended to the assert messages.
+    private static string DescribeState(string stage, float hp, float baseHp)
+    {
+        return string.Format(
+            "\n  {0}: Hp {1} of {2}, fire entities {3}",
+            stage,
+            hp,
+            baseHp,
+            FireManager.instance.Entities().Count);
+    }
+
     [Test]
     public void CarriageOnFireEffectTest()
     {
@@ -105,15 +116,25 @@
         testPhysics.AddDamagealbeForPosition(targetCarriage.Wall, targetCarriage.Position, Vector3.zero);
         testPhysics.AddDamagealbeForPosition(targetCarriage.Floor, targetCarriage.Position, Vector3.zero);
 
+        // The state is recorded at each stage, so a failure shows whether the hit or the
+        // following update went wrong.
+        var history = DescribeState("before hit", targetCarriage.Hp, targetCarriage.BaseHp);
+
         // The wall is visited directly, which triggers the hit without a physics raycast.
         _projectile.MoveBlock.HitBlock.Visit(targetCarriage.Wall);
+        history += DescribeState("after hit", targetCarriage.Hp, targetCarriage.BaseHp);
 
         TestHelper.Update(3.0f);
+        history += DescribeState("after update", targetCarriage.Hp, targetCarriage.BaseHp);
 
         // The asserts require that the carriage survives, that at least one fire entity exists,
-        // and that Hp falls below BaseHp.
-        Assert.IsTrue(targetCarriage.Hp > 0.0f);
-        Assert.IsTrue(FireManager.instance.Entities().Count > 0);
-        Assert.IsTrue(targetCarriage.Hp < targetCarriage.BaseHp);
+        // and that Hp falls below BaseHp. Each message carries the whole history, because the
+        // first failing assert hides the ones after it.
+        Assert.IsTrue(targetCarriage.Hp > 0.0f,
+            "The carriage was destroyed, but it should survive." + history);
+        Assert.IsTrue(FireManager.instance.Entities().Count > 0,
+            "No fire entity exists after the update." + history);
+        Assert.IsTrue(targetCarriage.Hp < targetCarriage.BaseHp,
+            "The carriage lost no Hp." + history);
     }
 }
